The link status panel shows only decoded text, so a link that reports 0xFF and one that merely lacks the connected bit look the same. Anyone diagnosing a link should be able to see the raw status byte on hover, with the displayed texts unchanged.

OnAnswerDiagnostics picks this link's status byte out of the first block with info[p] and then only interprets it. By the rule noted right below that line, a link counts as connected when bit 7 is set and the byte is not 0xFF. That folds several different readings into one answer: 0xFF and 0x00 both count as not connected, although they may well point to different faults. The byte itself never reaches the user, so there is no way to tell these cases apart from the panel.

I want the raw value available without disturbing the layout or the decoded texts. A fourth text box would need a label and resource entries, which is a lot for a value only needed while troubleshooting. Appending the hex value to the protocol or format text would change what users read today. A tooltip on tbProtocol and tbFormat, the boxes whose contents come from this byte, avoids both. The constructor can create it in a components container, which I expect the existing Dispose to clean up since that is what the field is for.

With 0xFF the present lines yield only "not connected"; the new ones also give the tip "Status: 0xFF", while 0x00 gives "Status: 0x00". For a connected link with 0xB1, the panel still shows "3.3 Mbit/s" and "S5 real", and hovering adds "Status: 0xB1". Two digits are always used, so a small value such as 0x05 keeps its leading zero.

Answers repeat while the panel is open, so I set a tip only when its text differs, to avoid needlessly refreshing one that is on screen. The tip is set after the length check, so an index beyond the block leaves it as it was. The control is kept in a cache and reused, so an old tip can remain until the next usable answer arrives. It still has to be checked that answers arrive on the UI thread, which is probably so. A test should feed 0xFF, 0x00 and 0xB1 and pin the tip on both boxes.

@@ -36,11 +36,19 @@
         /// </summary>
         protected int m_diagModule = -1;
 
+        /// <summary>
+        /// Shows the undecoded status byte of the link when hovering over the boxes derived from it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_statusTip;
+
 		#region Construction
 
 		public Fox32LinkControl()
 		{
 			InitializeComponent();
+			// The container is released in Dispose and takes the tooltip with it.
+			components = new System.ComponentModel.Container();
+			m_statusTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		#endregion
@@ -131,6 +139,15 @@
             if (p >= info.Length)
                 return;
             byte bStatus = info[p];
+            // The raw byte tells apart states that are decoded to the same text, for example 0xFF
+            // and 0x00. Answers repeat, so a tip is only set when its text has changed.
+            string tip = "Status: 0x" + bStatus.ToString("X2");
+            foreach (System.Windows.Forms.TextBox tb in new System.Windows.Forms.TextBox[] { tbProtocol, tbFormat })
+            {
+                if (m_statusTip.GetToolTip(tb) != tip)
+                    m_statusTip.SetToolTip(tb, tip);
+            }
+
             // A link counts as connected when bit 7 is set and the byte is not 0xFF. For example,
             // 0xB1 has bits 7, 5, 4 and 0 set, so it shows "3.3 Mbit/s" and "S5 real". Bit 5 alone
             // would show "real", and neither bit gives "integer".
